A property path that starts at a device stops being useful at its backing or its bus slot. Both come back as the general builder, which has no fields, so a caller holding a device path cannot go on to the file name, device name, pipe name, URI or PCI slot number. It should be possible to continue from that path to the fields of any backing or slot kind described here, and to backing kinds declared elsewhere. A device in a device array should also be addressable by its key number alone. Existing paths must stay the same.

The builders here turn a chain of member accesses into a path string, carrying a provider type along with it. The weak point is documented in the code itself: the comment on Backing says it always returns the base BackingInfo, that this has no leaves, and that no property in the class returns the more specific backing builders. The comment on SlotInfo says the same of PciBusSlotInfo.

The consequence is that the specific builders can only be used from their own static roots. A root starts with its own mirrored type and an empty path, so a path built from it describes a field of a lone backing object. It does not describe that field as seen from a device, or from something that contains a device. VirtualDeviceSpec, for instance, hands out a VirtualDevice builder under its device segment, and a chain that goes on into Backing ends there.

The cause is a static typing gap and not a missing path segment. The text up to the backing is already correct, and so is the provider. What is missing is a way to say which kind of backing the caller expects, so that the compiler offers the right leaves. The remedy is therefore a step that changes the builder and leaves both the provider and the path alone.

I put that step on BackingInfo as five properties: AsFile, AsDevice, AsRemoteDevice, AsPipe and AsURI. Each one constructs the matching builder from _Provider and _Path, with no _Resolver and no segment. BusSlotInfo gets a single AsPci in the same form. The As prefix matters because every other property stands for a field in the data, and these do not; the name should tell a reader that nothing is added to the path.

The alternative would be properties on the device, one per backing kind, each repeating the backing segment. That spells the same segment five more times and makes the device look as if it has five extra fields. Changing the return type of Backing is not an option either, since callers rely on it being a BackingInfo and no single specific kind is right for every device.

Not every backing kind lives among the five. RemoteAtapiBackingInfo derives from VirtualDevice.RemoteDeviceBackingInfo, and DistributedVirtualPortBackingInfo derives directly from VirtualDevice.BackingInfo. Naming those on the base would make it depend on classes that build upon it. So I also add a generic As method that takes a function from provider and path to a builder, constrained to BackingInfo. It only passes its own two values through, and the compiler infers the result type from the function.

I consider a version of that method that takes only a type argument and creates the builder by reflection. It would read a little shorter, but a missing constructor would then surface at run time. With a function the compiler checks the constructor call where it is written. Func comes from the System namespace, which is already imported.

Take a device builder whose path to the backing is some text B. Today Backing yields a BackingInfo at B, and asking it for DeviceName does not compile. With the new members, Backing.AsRemoteDevice is a RemoteDeviceBackingInfo still at B, and its DeviceName gives B + _Resolver + "deviceName". Going through AsDevice gives exactly the same text, because the two builders use the same segments and differ only in the type that GetMyType reports. I say so in the comment on the remote builder, since it may surprise someone choosing between them.

The array has a related awkwardness. Its indexer accepts a mirrored device object but reads nothing from it except Key. Someone who knows only the number must create a device just to carry it, which is a poor start for a chain meant to run on to a backing field. I add an indexer that takes the number, and the existing one forwards key.Key to it, so the element path is composed in one place.

For a device whose Key is 4000, the present indexer returns a VirtualDevice at _Path + QK(4000). Afterwards the same call reaches the numeric indexer with 4000 and returns the same thing, and indexing with 4000 directly gives an equal path. A null device still fails with NullReferenceException, because key.Key is still read first. A literal null can only bind to the device overload, as a plain int does not accept it.

An integer in brackets invites a misreading, though: on an ordinary array it is a position. Here index 0 means the device whose key is 0, not the first device. The existing comment already separates key from position for the object form, and the numeric form needs that warning more, so its comment states it outright.

There is a limit to what the narrowing can promise. A path is built without any device in hand, so AsFile cannot check that the backing really is a file backing; it records the caller's expectation and nothing more. The specific builders also inherit these members, so a file builder can be turned into a pipe builder at the same path. That is harmless to the text but meaningless, and I document it instead of adding a check that would have nothing to test against.

Several comments become false and have to move with the code. The opening description says each property appends a segment, so it needs the exception spelled out. The remarks on Backing, SlotInfo and the base backing builder describe the dead end and should point to the way onward. The note on Key speaks of one indexer where there will be two. I also give DeviceBackingInfo a short summary, since it has none and is now something callers arrive at from a device.

Tests should pin the text of the paths. For each As member, the narrowed builder should have the same path as the builder it came from, and a leaf beneath it should add only its own segment. The same should hold when the chain starts from a spec and not from the static device root, which shows that the provider is carried over. For the array, a device with key 4000 and the number 4000 should give equal element paths, and a null device should still throw. One case through the generic method with a backing kind declared elsewhere completes the picture.

@@ -6,6 +6,11 @@
  * VirtualDevice.PropertyPath.Connectable.Connected yields _Resolver + "connectable" + _Resolver +
  * "connected", tagged bool. The backing and slot subtypes derive from their base builders, so they
  * inherit base members while adding their own leaves and reporting their own mirrored type.
+ *
+ * The As members on the two base builders are the exception to the appending rule. They keep the
+ * provider and path as they are and change only the builder, and so the leaves, that come next.
+ * VirtualDevice.PropertyPath.Backing.AsFile.FileName therefore yields _Resolver + "backing" +
+ * _Resolver + "fileName".
  */
 using System;
 using VirtualInfrastructure;
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Tagged with plain int, while ControllerKey and UnitNumber are tagged with nullable int.
-        /// VirtualDeviceArray's indexer reads a device's Key to build an element path.
+        /// VirtualDeviceArray's indexers take this number, directly or from a device, to build an
+        /// element path.
         /// </summary>
         public PropertyPath Key
         {
@@ -72,9 +78,9 @@
         }
 
         /// <summary>
-        /// Always returns the base BackingInfo builder, which has no leaves. No property in this
-        /// class returns the file, device, remote, pipe or URI backing builders below, so their
-        /// fields need a chain started from their own PropertyPath.
+        /// Always returns the base BackingInfo builder, which has no leaves, because a path alone
+        /// does not tell which kind of backing the device has. Continue with one of the builder's
+        /// As members to reach the fields of a particular kind, as in Backing.AsFile.FileName.
         /// </summary>
         public BackingInfo Backing
         {
@@ -97,7 +103,7 @@
 
         /// <summary>
         /// Like Backing, this returns the base BusSlotInfo, which has no leaves. pciSlotNumber
-        /// lives only on PciBusSlotInfo, which no property here returns.
+        /// lives only on PciBusSlotInfo, which is reached through SlotInfo.AsPci.
         /// </summary>
         public BusSlotInfo SlotInfo
         {
@@ -124,8 +130,11 @@
         }
 
         /// <summary>
-        /// Base of the five backing builders. It declares only its root PropertyPath and GetMyType,
-        /// so a builder typed as BackingInfo adds no leaf of its own.
+        /// Base of the five backing builders. It adds no leaf of its own. Its As members return a
+        /// builder for a particular kind of backing at the same provider and path, so a chain that
+        /// started at a device can go on to that kind's fields. They state what the caller expects
+        /// and check nothing, since no device is at hand while a path is built. The derived
+        /// builders inherit them, but narrowing from one specific kind to another has no meaning.
         /// </summary>
         public class BackingInfo : DynamicData
         {
@@ -146,6 +155,79 @@
                 {
                     return new VirtualDevice.BackingInfo(MirroredType, "");
                 }
+            }
+
+            /// <summary>
+            /// This backing seen as a file backing, with its file name, datastore and backing
+            /// object id. No segment is appended.
+            /// </summary>
+            public FileBackingInfo AsFile
+            {
+                get
+                {
+                    return new VirtualDevice.FileBackingInfo(_Provider, _Path);
+                }
+            }
+
+            /// <summary>
+            /// This backing seen as a host device backing, with its device name and auto detect
+            /// setting. No segment is appended.
+            /// </summary>
+            public DeviceBackingInfo AsDevice
+            {
+                get
+                {
+                    return new VirtualDevice.DeviceBackingInfo(_Provider, _Path);
+                }
+            }
+
+            /// <summary>
+            /// This backing seen as a remote device backing. Its leaves have the same names as
+            /// those of AsDevice. No segment is appended.
+            /// </summary>
+            public RemoteDeviceBackingInfo AsRemoteDevice
+            {
+                get
+                {
+                    return new VirtualDevice.RemoteDeviceBackingInfo(_Provider, _Path);
+                }
+            }
+
+            /// <summary>
+            /// This backing seen as a pipe backing, with its pipe name. No segment is appended.
+            /// </summary>
+            public PipeBackingInfo AsPipe
+            {
+                get
+                {
+                    return new VirtualDevice.PipeBackingInfo(_Provider, _Path);
+                }
+            }
+
+            /// <summary>
+            /// This backing seen as a URI backing, with its service URI, direction and proxy URI.
+            /// No segment is appended.
+            /// </summary>
+            public URIBackingInfo AsURI
+            {
+                get
+                {
+                    return new VirtualDevice.URIBackingInfo(_Provider, _Path);
+                }
+            }
+
+            /// <summary>
+            /// Narrows to a backing builder declared outside this class, which the properties above
+            /// cannot name. The function receives this builder's provider and path and passes them
+            /// to the constructor of the wanted builder, as in
+            /// Backing.As((pt, pp) => new RemoteAtapiBackingInfo(pt, pp)).
+            /// </summary>
+            /// <param name="create">Makes the wanted builder from a provider and a path.</param>
+            /// <returns>The builder that the function made.</returns>
+            public TBacking As<TBacking>(Func<Type, String, TBacking> create)
+                where TBacking : BackingInfo
+            {
+                return create(_Provider, _Path);
             }
         }
 
@@ -203,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the deviceName and useAutoDetect leaves. A chain that starts at a device reaches
+        /// them through Backing.AsDevice.
+        /// </summary>
         public class DeviceBackingInfo : BackingInfo
         {
             private static System.Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualDevice.DeviceBackingInfo);
@@ -243,7 +329,8 @@
 
         /// <summary>
         /// Builds the same two segments as DeviceBackingInfo, deviceName and useAutoDetect, with
-        /// the same value types. The two builders differ only in the type GetMyType reports.
+        /// the same value types. The two builders differ only in the type GetMyType reports, so
+        /// Backing.AsDevice.DeviceName and Backing.AsRemoteDevice.DeviceName have the same path.
         /// </summary>
         public class RemoteDeviceBackingInfo : BackingInfo
         {
@@ -429,7 +516,8 @@
 
         /// <summary>
         /// Base slot builder with no leaves. PciBusSlotInfo derives from it and adds the slot
-        /// number leaf.
+        /// number leaf. AsPci leads from here to that builder without changing the path, in the
+        /// same way as the As members of BackingInfo.
         /// </summary>
         public class BusSlotInfo : DynamicData
         {
@@ -449,6 +537,18 @@
                 get
                 {
                     return new VirtualDevice.BusSlotInfo(MirroredType, "");
+                }
+            }
+
+            /// <summary>
+            /// This slot seen as a PCI slot, with its slot number. No segment is appended, and
+            /// nothing checks that the device really sits on a PCI bus.
+            /// </summary>
+            public PciBusSlotInfo AsPci
+            {
+                get
+                {
+                    return new VirtualDevice.PciBusSlotInfo(_Provider, _Path);
                 }
             }
         }
@@ -504,9 +604,22 @@
         {
             get
             {
+                return this[key.Key];
+            }
+        }
+
+        /// <summary>
+        /// Looks up an element by the number in its Key, for callers that know the key but hold no
+        /// device object. The number is not a position: index 0 means the device whose Key is 0,
+        /// not the first device in the array.
+        /// </summary>
+        public VirtualDevice this[System.Int32 key]
+        {
+            get
+            {
                 // QK's result is appended straight to _Path with no _Resolver, unlike named
-                // segments. For a device whose Key is 4000, the element path is _Path + QK(4000).
-                return new VirtualDevice(_Provider, _Path + QK(key.Key));
+                // segments. For the key 4000, the element path is _Path + QK(4000).
+                return new VirtualDevice(_Provider, _Path + QK(key));
             }
         }
 
